One bad or outdated entry in the downloaded server lists can break the login screen. A short row, or a non-numeric ID, port or state, aborts the whole list. If the saved server needs another client version, the fallback can fail outright, or ignore that its replacement is under state 3.

Settle the server from the merged lists before showing them, preferring unrestricted servers, then ones matching the client version. Skip malformed rows individually, and treat unknown states as no state. With no usable server, stay on the switch-account panel instead of entering. Confirm must follow the server it would actually enter.

The trouble comes from the choice of server being spread over three stages of Startup. While rows are parsed, a default goes into lastServerID and mCurServerID. After parsing, the saved ID from the config can override it. Then the loop that creates buttons changes its mind again when the current server turns out to need a different client version. Each stage assumes something about the others, and the last one runs too late to be reliable.

The worst case is in that loop. When the current server's MinVersion differs from the client version, the code indexes mServerInfo with lastServerID without checking it. The default only ever accepts a server with an empty MinVersion, so if every row carries one, lastServerID is still -1 and the lookup throws. The exception leaves Startup halfway through the buttons, before any panel has been chosen.

Take a client at version 1.0 with saved server 5, where row 5 requires 2.0 and row 6 requires 1.0. Today 5 becomes current because the dictionary contains it, the loop reaches it, and mServerInfo[-1] throws KeyNotFoundException, even though server 6 is perfectly playable. With the choice made up front, 5 is rejected as incompatible, no unrestricted server exists, 6 is picked as a version match, and the status is LS_NewGame.

There is a quieter ordering fault as well. Suppose row 1 has no minimum version and state 3, row 5 requires 2.0, and the saved server is 5. The loop visits 1 first while 5 is still current, so neither the state 3 test nor the slotIndex assignment fires for it. At 5 the current server switches to 1 and the status becomes LS_NewGame, so the player gets the new-game status for a server that should force the switch-account panel. Under the new code server 1 is already current when the loop starts: the status is LS_SwitchAccount and slotIndex is 0.

I could guard the lookup inside the loop and repeat the state test after the swap, but slotIndex would also need repairing, and the loop would go on both drawing and deciding. Moving the decision into ChooseCurrentServer, called once before any button exists, removes the whole class of ordering problem. The loop then only asks whether a server is usable and skips it if not.

The default keeps its preference for a server with no minimum version, since that is the existing rule and I see no reason to change who gets it. A server whose minimum equals the client version is used only when no unrestricted one exists, which today yields no current server at all. FindDefaultServer walks the merged dictionary, so if list two replaces a row, the replacement's version requirement counts. Today the default is remembered by ID from the earlier row, even if the later row makes it unusable.

That walk relies on dictionary enumeration following insertion order, which the language does not promise but which holds in practice when nothing is removed. The buttons are already laid out by enumerating the same dictionary, so the default and the visible order agree with each other. A separate ordered list would be stricter, but it would introduce a second collection to keep in step for no visible gain.

Row parsing has its own weakness. A row passes with more than two columns, yet the code then reads cols[3] and cols[4]. A row such as 7, a name and a resolvable host therefore throws an index error, and a port of "abc" throws from int.Parse. Either one abandons the remaining rows. I require five columns and use int.TryParse for the ID and port, logging the row and moving on. Doing this ahead of the host lookup also means a broken row costs no lookup.

State is optional, so a strange value there should not cost the player a server. ParseServerState returns -1 for text that is not a number and for a number past the end of s_state_sprite. A blank state followed by a minimum version is a natural way to write a row, and today it throws. A state of 9 parses today but then has no icon name in a four-entry array. Both now behave like a row without a state, and the existing ExClient rule turning 3 into -1 stays in the same place logically.

It is still possible that nothing is usable. Then the current server is null, and OnLogin today dereferences mCurServerInfo.MinVersion straight away. I let a missing server clear the reconnect flag the same way an incompatible one does, and make StartLoginToServer the single gate. Without a server it sets LS_SwitchAccount, shows that panel and returns before the config is touched, so -1 never replaces the saved ID. The panel's label already reads that no server is selected, which tells the player more than a dead button would.

Confirm needs attention for the same reason. UpdateServerInfo sets it from the current server, and the click handler then overrides it from the clicked one. OnLogin calls UpdateServerInfo again after a successful account switch, so a clicked server in state 3 can have its disabled button enabled again by a healthy current server. Computing the target as the clicked server if any, else the current one, gives the right answer in every call, and the override in the click handler becomes unnecessary. With neither server present the button is disabled.

I keep the signature of Startup and the public methods as they are, so the coroutines need no changes. The version test appears in several decisions, so it lives in IsVersionUsable; that keeps the list, the default and the login check from drifting apart. It stays an exact equality, despite the field being called a minimum, because that is what the list is written against today.

Tests should pin down the choice first: a compatible saved server continues; an incompatible one yields the unrestricted default; with only version-restricted rows the matching one wins; with none, the current ID is -1 and entering a server leaves the saved ID alone. The state 3 case should be checked with the replacement both before and after the rejected server, since order is exactly what matters today.

For parsing, a list with one short row, one bad port and one good row should keep the good one, and states of blank, 9 and 3 should give -1, -1 and 3 on a normal client. For Confirm, I would click a state 3 server, let a successful account switch come back, and check that the button is still disabled. The paging deserves a manual look too, because the fallback server now contributes its slot to the initial page.

@@ -34,7 +34,7 @@
     /// </summary>
     private Dictionary<int, ServerInfo> mServerInfo;
     /// <summary>
-    /// Server the player will enter; -1 means none chosen yet, which lets Startup pick a default.
+    /// Server the player will enter; -1 means no usable server has been chosen.
     /// </summary>
     private int mCurServerID=-1;
     private ServerInfo mCurServerInfo;
@@ -121,9 +121,6 @@
     /// </summary>
     void Startup(string mServerListData, bool bServerListOne)
     {
-        // Carries over any server already picked by an earlier call, so the default stays the
-        // first qualifying server across both lists.
-        int lastServerID = mCurServerID;
         string data = mServerListData;
         // Carriage returns and all double quotes are stripped before splitting, so quoted fields
         // come through as plain text.
@@ -138,10 +135,17 @@
                 // Columns in order: ID, name, host, port, web API URL, optional state, optional
                 // minimum version.
                 string[] cols = line.Split('\t');
-                if (cols.Length > 2)
+                int id;
+                int port;
+                // A malformed row is skipped on its own, so the rest of the list stays usable.
+                if (cols.Length < 5 || !int.TryParse(cols[0], out id) || !int.TryParse(cols[3], out port))
+                {
+                    Debug.Log("Server row skipped: " + line);
+                }
+                else
                 {
                     ServerInfo tmp = new ServerInfo();
-                    tmp.mID = int.Parse(cols[0]);
+                    tmp.mID = id;
                     tmp.mName = cols[1];
 
                     System.Net.IPAddress[] addrIP;
@@ -159,31 +163,18 @@
                     if (addrIP.Length > 0)
                     {
                         tmp.mIP = addrIP[0].ToString();
-                        tmp.mPort = int.Parse(cols[3]);
+                        tmp.mPort = port;
                         tmp.mWebAPIUrl = cols[4];
                         tmp.state = -1;
                         if (cols.Length > 5)
                         {
-                            tmp.state = int.Parse(cols[5]);
-                            // On an ExClient, state 3 becomes -1, so the state icon is hidden and
-                            // the confirm button is not disabled for that server.
-                            if (GameClient.Instance.ExClient && tmp.state == 3)
-                                tmp.state = -1;
+                            tmp.state = ParseServerState(cols[5]);
                         }
                         if (cols.Length > 6)
                         {
                             tmp.MinVersion = cols[6];
                         }
                         mServerInfo[tmp.mID] = tmp;
-
-                        // The default is the first server with no minimum version. For example,
-                        // rows with IDs 5 (MinVersion set) and 6 (none) make 6 the default when
-                        // nothing was picked before.
-                        if (lastServerID == -1 && string.IsNullOrEmpty(tmp.MinVersion))
-                        {
-                            lastServerID = tmp.mID;
-                            mCurServerID = lastServerID;
-                        }
                     }
                 }
             }
@@ -197,28 +188,8 @@
         // fails.
         if (bServerListOne) return;
 
-        string username = ConfigManager.Instance.Username;
-        string password = ConfigManager.Instance.Password;
-        int checkServerID = ConfigManager.Instance.ServerID;
-        // A saved server ID present in the list means continue-game. Otherwise the default server
-        // (or none) is used with new-game.
-        if (mServerInfo.ContainsKey(checkServerID))
-        {
-            mCurServerInfo = mServerInfo[checkServerID];
-            mCurServerID = checkServerID;
-            mStatus = LoginStatus.LS_ContinueGame;
-        }
-        else if (mServerInfo.ContainsKey(lastServerID))
-        {
-            mCurServerInfo = mServerInfo[lastServerID];
-            mCurServerID = lastServerID;
-            mStatus = LoginStatus.LS_NewGame;
-        }
-        else
-        {
-            mStatus = LoginStatus.LS_NewGame;
-            mCurServerInfo = null;
-        }
+        // The current server and status are final from here on; the button loop only reads them.
+        ChooseCurrentServer();
 
         Transform transform = buttons.transform;
         int slotIndex = -1;
@@ -227,23 +198,8 @@
         foreach(int serverID in mServerInfo.Keys)
         {
             ServerInfo info = mServerInfo[serverID];
-            // Servers whose minimum version differs from the client version get no button. If such
-            // a server was current, the default server takes its place.
-            if (!string.IsNullOrEmpty(info.MinVersion) && info.MinVersion != GameClient.Instance.Version)
-            {
-                if (mCurServerID == info.mID)
-                {
-                    mCurServerID = lastServerID;
-                    mCurServerInfo = mServerInfo[lastServerID];
-                    mStatus = LoginStatus.LS_NewGame;
-                }
-                continue;
-            }
-            // State 3 on the current server forces the switch-account panel.
-            if (mCurServerID == info.mID && info.state == 3)
-            {
-                mStatus = LoginStatus.LS_SwitchAccount;
-            }
+            // Servers whose minimum version differs from the client version get no button.
+            if (!IsVersionUsable(info)) continue;
             // Buttons are named "Server_" plus the ID in three digits, for example ID 7 gives
             // "Server_007"; OnGetChildrenMessage splits on the underscore and parses "007" back to
             // 7.
@@ -340,6 +296,79 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the optional state column. Text that is not a number, or a state without an icon in
+    /// s_state_sprite, counts as no state (-1).
+    /// </summary>
+    int ParseServerState(string text)
+    {
+        int state;
+        if (!int.TryParse(text, out state) || state >= s_state_sprite.Length)
+        {
+            return -1;
+        }
+        // On an ExClient, state 3 becomes -1, so the state icon is hidden and the confirm button
+        // is not disabled for that server.
+        if (GameClient.Instance.ExClient && state == 3)
+        {
+            return -1;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// A server is usable when it has no minimum version or the version equals the client's.
+    /// </summary>
+    bool IsVersionUsable(ServerInfo info)
+    {
+        return string.IsNullOrEmpty(info.MinVersion) || info.MinVersion == GameClient.Instance.Version;
+    }
+
+    /// <summary>
+    /// Returns the first server with no minimum version, else the first one matching the client
+    /// version, else null.
+    /// </summary>
+    ServerInfo FindDefaultServer()
+    {
+        ServerInfo matching = null;
+        foreach (ServerInfo info in mServerInfo.Values)
+        {
+            if (string.IsNullOrEmpty(info.MinVersion)) return info;
+            if (matching == null && IsVersionUsable(info))
+            {
+                matching = info;
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
+    /// Picks the current server and the login status from the merged lists. A usable saved server
+    /// means continue-game; otherwise the default server (or none) is used with new-game.
+    /// </summary>
+    void ChooseCurrentServer()
+    {
+        int checkServerID = ConfigManager.Instance.ServerID;
+        if (mServerInfo.ContainsKey(checkServerID) && IsVersionUsable(mServerInfo[checkServerID]))
+        {
+            mCurServerInfo = mServerInfo[checkServerID];
+            mStatus = LoginStatus.LS_ContinueGame;
+        }
+        else
+        {
+            mCurServerInfo = FindDefaultServer();
+            mStatus = LoginStatus.LS_NewGame;
+        }
+        mCurServerID = mCurServerInfo != null ? mCurServerInfo.mID : -1;
+
+        // State 3 on the current server forces the switch-account panel.
+        if (mCurServerInfo != null && mCurServerInfo.state == 3)
+        {
+            mStatus = LoginStatus.LS_SwitchAccount;
+        }
+    }
+
     /// <summary>
     /// Retries list one until it downloads; the random query value keeps a cached copy from being
     /// returned.
@@ -445,10 +474,18 @@
 
     /// <summary>
     /// Saves the current server ID, closes and destroys this UI, unloads its resource bundle, and
-    /// starts the next scene.
+    /// starts the next scene. Without a current server it only shows the switch-account panel.
     /// </summary>
     public void StartLoginToServer()
     {
+        // Returns before anything is saved, so the stored server ID survives.
+        if (mCurServerInfo == null)
+        {
+            mStatus = LoginStatus.LS_SwitchAccount;
+            SwitchToSwitchAccount();
+            return;
+        }
+
 		//保存配置
         ConfigManager.Instance.ServerID = mCurServerID;
         ConfigManager.Instance.SaveConfig();
@@ -543,7 +580,8 @@
 
     /// <summary>
     /// Fills the welcome and last-server labels from the current server, and the selection label
-    /// from the clicked server. Confirm is disabled when the current server has state 3.
+    /// from the clicked server. Confirm is disabled when the server it would enter has state 3 or
+    /// when there is no such server.
     /// </summary>
     public void UpdateServerInfo()
     {
@@ -554,8 +592,10 @@
             loginedInfo.text += "上次登录服务器：" + mCurServerInfo.mName;
             loginedInfoInSwitchPanel.text = username;
             lastLoginServer.text = mCurServerInfo.mName;
-            ConfirmBtn.clickEnabled = (mCurServerInfo.state != 3);
-        }
+        }
+        // Confirm enters the clicked server if there is one, otherwise the current server.
+        ServerInfo target = mSelectedServerInfo != null ? mSelectedServerInfo : mCurServerInfo;
+        ConfirmBtn.clickEnabled = (target != null && target.state != 3);
         if (mSelectedServerInfo != null)
         {
             curSelectedServer.text = mSelectedServerInfo.mName;
@@ -581,9 +621,6 @@
             mSelectedServerInfo = info;
             mSelectedServerID = serverID;
             UpdateServerInfo();
-            // This overrides the confirm state that UpdateServerInfo just set, so the clicked
-            // server's state decides it.
-            ConfirmBtn.clickEnabled = !(info.state == 3);
             if (selServer != null && selServer != obj)
             {
                 UISlicedSprite sprite = selServer.GetComponentInChildren<UISlicedSprite>();
@@ -658,9 +695,9 @@
             InitGame.Instance.mIdentifyCode = loginResult["SessionID"].Value;
             UpdateServerInfo();
 
-            // A current server whose minimum version does not match the client clears the
-            // reconnect flag, so the status switch below decides what happens next.
-            if (!string.IsNullOrEmpty(mCurServerInfo.MinVersion) && mCurServerInfo.MinVersion != GameClient.Instance.Version)
+            // A missing current server, or one whose minimum version does not match the client,
+            // clears the reconnect flag, so the status switch below decides what happens next.
+            if (mCurServerInfo == null || !IsVersionUsable(mCurServerInfo))
             {
                 Global.isReconnected = false;
             }
